Quote sending does not hold up when receivers are slow or the performance mode changes. In a batched mode a new batch can start going out while the previous one is still being handled, so an older quote may arrive after a newer one. Switching to the default mode leaves gathered quotes unsent until another quote happens to arrive.

Only one batch should be out at a time. Quotes arriving meanwhile should wait, with the newest per instrument kept, in the default mode too. Switching to default should send what is waiting. The announced and reported mode values should always belong to one mode change.

The quote path gathers depth data in `m_CurMarket` under `m_CurMarketLock`, and `CallDepthData` takes the whole dictionary, puts a fresh one in its place and calls `Cache.BroadChange` after releasing the lock. Handing the dictionary off like that is sound: nothing writes to a batch once it is on its way. What the lock does not cover is the sending itself. Nothing records that a batch is still being delivered, so nothing prevents a second delivery from starting beside it.

That matters because `System.Threading.Timer` does not wait for its callback. With a period of 250 ms it fires every 250 ms, and if the previous callback is still running, the next one runs on another pool thread. `BroadChange` probably runs its observers on the calling thread, in which case one slow observer is enough to make callbacks overlap. If it turns out to queue internally, the overlap is short and the present trouble is smaller, but the rule I want is still correct and costs little.

Take a mode worth 4 and an observer that needs 600 ms per batch. Today the tick at 250 ms starts the first batch, and the ticks at 500 ms and 750 ms each start another while the first runs until 850 ms. Three batches are in flight, and an observer that handles the third before finishing the first can end up showing the older price for an instrument. With one send at a time, the ticks at 500 ms and 750 ms find a send in progress and return. The quotes stay gathered, and the tick at 1000 ms sends them as one batch holding the newest quote per instrument.

The default mode has a milder form of the same thing. `_marketApi_OnDepthMarketData` stores the quote, leaves the lock and calls `CallDepthData`, which locks again. If the market API raises quotes from a single thread, each is sent before the next arrives and all is well. If it uses several, two sends can run side by side. Whether it does still has to be checked, so I would rather not rest the ordering on it.

The second fault is in the switch of mode. `ChangePerformanceMode` disposes the timer and, for the default mode, creates none, but it does nothing about quotes already in `m_CurMarket`. Suppose three instruments have quoted since the last tick when the user picks the default mode. Those three quotes sit there until some later quote, for any instrument, calls `CallDepthData`. In a quiet market that can be a long wait. Under the new behaviour they go out as one batch before the mode change returns, or right after the send that is then running.

The simplest remedy would be a second lock held around the broadcast. I do not want that. Observers run arbitrary code, and one that marshals to another thread which in turn delivers a quote would deadlock. Blocked timer callbacks would also pile up on pool threads for as long as an observer is slow. A flag that says a send is in progress avoids both: a caller that finds it set leaves its quote in the pending dictionary and returns at once.

A one-shot timer that is re-armed after each send would stop ticks from overlapping, but it would stretch the period by the length of every send, and the mode's value is meant to be batches a second. It would also do nothing for the default mode. Keeping the periodic timer and skipping ticks preserves the rhythm when observers are fast enough.

The flag, the pending dictionary and the timer have to change under one lock, and their rules depend on each other, so I want them in one small private class, `DepthQuoteSender`, with the service supplying only the broadcast. Taking a batch and setting the flag happen in the same locked step. That is what guarantees the order: whoever takes a newer batch can only do so after the older send has ended.

The delicate part is a mode change during a send. If a tick is sending when the mode becomes default, a quote that arrives then is left for the running sender, yet there is no timer to come back for it. So after its own batch the timer callback also runs `SendUntimed`, which keeps sending while there is no timer and something is pending. In the other direction, an untimed sender that finds a timer in place stops and leaves the rest to the ticks. A callback of a disposed timer that still runs merely sends what is waiting a little early, which does no harm.

An observer that throws must not leave the flag set, or quotes would stop for good. The flag is therefore reset in a `finally`, and the exception still reaches the caller as it does now. One consequence is worth stating: in the default mode, quotes left for a sender whose observer throws wait for the next quote. I accept that instead of swallowing the exception, since hiding it would be a separate decision.

The old lock also protected the mode fields while they were written, though `CurrentMode` reads them without it and the two events read them after it is released. A reader during a switch can therefore get the new mode with the previous interval. Since the quotes take their own lock with them, I give the mode fields `m_PerformanceModeLock`, read `CurrentMode` under it and announce values copied inside it. The sender's interval is set under the same lock, so two simultaneous changes cannot leave a reported mode that disagrees with the timer. The sender never takes the mode lock, so there is no lock order to get wrong.

In `ChangePerformanceMode` the leftover send comes after both events, outside the lock. Handlers of the events are thus called just as they are now, and an observer that throws on the leftover batch cannot keep listeners from hearing about the new mode. `Stop` keeps its meaning: the timer goes and gathered quotes are discarded together. A batch already handed to the observers still runs to its end, as it does today.

Construction needs a little care. The program creates the service with an object initializer that sets `Cache`, `TradeApi` and `MarketApi`, then calls `RegisterHandler`, so `Cache` is still null inside the constructor. The sender receives a method that reads `Cache` when a batch goes out, not the cache itself, so that way of setting up keeps working. The payload also stays a dictionary of `RspDepthData` under `DepthMarketChange`, keyed by exchange ID plus instrument ID.

Tests should use a cache whose broadcast blocks until released. In a batched mode, two quotes for one instrument that arrive during a blocked send should give no second broadcast until release, then one with the newer quote. In the default mode, a quote from another thread during a blocked send should return at once and go out after release. Switching to default with quotes pending should broadcast them with no further quote, including when the switch falls inside a send. Finally, a broadcast that throws once should not stop the next quote from being sent.

@@ -2,7 +2,8 @@
  * Turns market and trade API callbacks into cache updates and change broadcasts. Each depth quote
  * and filled record is stored in its product's cache entry. Fills are broadcast one by one. Quotes
  * are broadcast at once in the default mode, or gathered and sent in batches by a timer whose
- * period the performance mode sets. Execute starts a chain of queries in which each last reply
+ * period the performance mode sets; either way one send ends before the next begins. Execute
+ * starts a chain of queries in which each last reply
  * starts the next step: exchanges, then commodities, then instruments. RegisterHandler needs
  * Cache, TradeApi and MarketApi set, and must run before Execute for the replies to be handled.
  */
@@ -23,16 +24,13 @@
     public class MarketDataServiceImpl : IMarketDataService, IDataService, IPerformanceModeSetter, IPerformanceModeEvent
     {
         /// <summary>
-        /// The batch timer, which is null while quotes are sent one by one. It is created, replaced
-        /// and read only under m_CurMarketLock.
-        /// </summary>
-        System.Threading.Timer _getmarketdata;
-        /// <summary>
-        /// Quotes waiting for the next batch, keyed by exchange ID plus instrument ID, so a newer
-        /// quote replaces an unsent one for the same instrument.
-        /// </summary>
-        Dictionary<string, RspDepthData> m_CurMarket = new Dictionary<string, RspDepthData>();
-        object m_CurMarketLock = new object();
+        /// Holds the quotes that wait to be sent and decides when they go out.
+        /// </summary>
+        readonly DepthQuoteSender m_QuoteSender;
+        /// <summary>
+        /// Guards the mode fields below, so that they and the sender's interval change together.
+        /// </summary>
+        object m_PerformanceModeLock = new object();
 
         EnumPerformanceMode m_PerformanceMode;
         double m_Perform_Times;
@@ -41,6 +39,8 @@
         EventHandler<PerformanceModeChangedEventArgs> m_User_PerformanceModeChanged;
         public MarketDataServiceImpl()
         {
+            // Cache is set later, so the sender gets a method that reads it at each send.
+            m_QuoteSender = new DepthQuoteSender(SendDepthData);
         }
 
         private void loadData()
@@ -49,11 +49,13 @@
 
         /// <summary>
         /// The mode's value is the number of quote batches a second; the default mode (0) sends
-        /// each quote as it arrives.
+        /// each quote as it arrives, or once the send in progress has ended.
         /// </summary>
         void IPerformanceModeSetter.ChangePerformanceMode(EnumPerformanceMode mode)
         {
-            lock (m_CurMarketLock)
+            double times;
+            int interval;
+            lock (m_PerformanceModeLock)
             {
                 m_PerformanceMode = mode;
                 m_Perform_Times = (int)mode;
@@ -61,13 +63,16 @@
                 // 250 ms. The default mode gives 0, so the old timer is disposed and none replaces
                 // it.
                 m_Perform_Interval = mode == EnumPerformanceMode.默认 ? 0 : 1000 / (int)mode;
-                _getmarketdata?.Dispose();
-                _getmarketdata = m_Perform_Interval == 0 ? null : new System.Threading.Timer(CallDepthData, null, m_Perform_Interval, m_Perform_Interval);
+                m_QuoteSender.SetInterval(m_Perform_Interval);
+                times = m_Perform_Times;
+                interval = m_Perform_Interval;
             }
             // Both events are raised after the lock is released, so their handlers never run while
-            // it is held.
-            m_PerformanceModeChanged?.Invoke(mode, m_Perform_Times);
-            m_User_PerformanceModeChanged?.Invoke(this, new PerformanceModeChangedEventArgs(mode, m_Perform_Times, m_Perform_Interval));
+            // it is held. They get the values of this change even if another one follows at once.
+            m_PerformanceModeChanged?.Invoke(mode, times);
+            m_User_PerformanceModeChanged?.Invoke(this, new PerformanceModeChangedEventArgs(mode, times, interval));
+            // Without a timer, quotes gathered for the old one would wait for the next quote.
+            m_QuoteSender.SendUntimed();
         }
 
         /// <summary>
@@ -103,9 +108,16 @@
 
         /// <summary>
         /// Builds a new snapshot on each read. Before the first mode change it reports the enum's
-        /// zero value, 0 batches and 0 ms.
-        /// </summary>
-        PerformanceModeChangedEventArgs IPerformanceModeEvent.CurrentMode => new PerformanceModeChangedEventArgs(m_PerformanceMode, m_Perform_Times, m_Perform_Interval);
+        /// zero value, 0 batches and 0 ms. The three values always belong to the same mode change.
+        /// </summary>
+        PerformanceModeChangedEventArgs IPerformanceModeEvent.CurrentMode
+        {
+            get
+            {
+                lock (m_PerformanceModeLock)
+                    return new PerformanceModeChangedEventArgs(m_PerformanceMode, m_Perform_Times, m_Perform_Interval);
+            }
+        }
 
         public IInternationalFutureDataCache Cache { get; set; }
 
@@ -126,22 +138,11 @@
         private DateTime m_LastClearTime;
 
         /// <summary>
-        /// Sends the quotes gathered since the last call as one Tick, keyed by exchange and
-        /// instrument.
-        /// </summary>
-        private void CallDepthData(object state)
-        {
-            Dictionary<string, RspDepthData> dic;
-            lock (m_CurMarketLock)
-            {
-                if (m_CurMarket.Count == 0)
-                    return;
-                // The pending dictionary is handed off whole and a fresh one takes its place, so
-                // the quote handler no longer writes to the one being sent. An empty batch sends
-                // nothing.
-                dic = m_CurMarket;
-                m_CurMarket = new Dictionary<string, RspDepthData>();
-            }
+        /// Broadcasts one batch of quotes, keyed by exchange ID plus instrument ID. Only
+        /// m_QuoteSender calls it, one batch at a time.
+        /// </summary>
+        private void SendDepthData(Dictionary<string, RspDepthData> dic)
+        {
             // Observers receive the dictionary itself as the payload. It holds only the latest
             // quote per instrument since the previous send.
             Cache.BroadChange(DataSourceChangeType.DepthMarketChange, dic);
@@ -197,6 +198,117 @@
 
         }
 
+        #region Quote sending
+        /// <summary>
+        /// Gathers quotes and sends them in batches, never two at once, so an older batch cannot
+        /// overtake or run beside a newer one. With an interval, each timer tick sends a batch;
+        /// without one, a batch goes out as soon as a quote is waiting and no send is in progress.
+        /// </summary>
+        private class DepthQuoteSender
+        {
+            private readonly Action<Dictionary<string, RspDepthData>> m_Send;
+            /// <summary>
+            /// Guards the fields below. It is never held while a batch is being sent.
+            /// </summary>
+            private readonly object m_Lock = new object();
+            /// <summary>
+            /// Quotes waiting for the next batch. A newer quote replaces an unsent one with the
+            /// same key.
+            /// </summary>
+            private Dictionary<string, RspDepthData> m_Pending = new Dictionary<string, RspDepthData>();
+            /// <summary>
+            /// Null while quotes are sent without waiting for a tick.
+            /// </summary>
+            private System.Threading.Timer m_Timer;
+            private bool m_IsSending;
+
+            public DepthQuoteSender(Action<Dictionary<string, RspDepthData>> send)
+            {
+                m_Send = send;
+            }
+
+            /// <summary>
+            /// Replaces the timer; 0 means no timer. Waiting quotes are kept.
+            /// </summary>
+            public void SetInterval(int interval)
+            {
+                lock (m_Lock)
+                {
+                    m_Timer?.Dispose();
+                    m_Timer = interval == 0 ? null : new System.Threading.Timer(OnTimer, null, interval, interval);
+                }
+            }
+
+            public void Add(string key, RspDepthData quote)
+            {
+                lock (m_Lock)
+                {
+                    m_Pending[key] = quote;
+                }
+                SendUntimed();
+            }
+
+            /// <summary>
+            /// Sends until nothing is waiting. Does nothing while a timer is set, or while another
+            /// send is in progress, whose thread then picks up what is waiting.
+            /// </summary>
+            public void SendUntimed()
+            {
+                while (TrySendBatch(false))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Drops the timer and the waiting quotes. A batch already being sent is finished.
+            /// </summary>
+            public void Clear()
+            {
+                lock (m_Lock)
+                {
+                    m_Timer?.Dispose();
+                    m_Timer = null;
+                    m_Pending.Clear();
+                }
+            }
+
+            private void OnTimer(object state)
+            {
+                TrySendBatch(true);
+                // The timer may have been dropped during the send, and then no later tick would
+                // fetch the quotes that came in meanwhile.
+                SendUntimed();
+            }
+
+            private bool TrySendBatch(bool isTick)
+            {
+                Dictionary<string, RspDepthData> batch;
+                lock (m_Lock)
+                {
+                    if (m_IsSending || m_Pending.Count == 0 || (m_Timer != null && !isTick))
+                        return false;
+                    // The dictionary is handed off whole and a fresh one takes its place, so
+                    // nothing writes to the one being sent.
+                    batch = m_Pending;
+                    m_Pending = new Dictionary<string, RspDepthData>();
+                    m_IsSending = true;
+                }
+                try
+                {
+                    m_Send(batch);
+                }
+                finally
+                {
+                    lock (m_Lock)
+                    {
+                        m_IsSending = false;
+                    }
+                }
+                return true;
+            }
+        }
+        #endregion
+
         #region MarketApi event handle
         private void _marketApi_OnRspShFilledData(RspShFilledData obj)
         {
@@ -210,16 +322,7 @@
             var data = GetOrAddMarketData(obj.ExchangeID, obj.InstrumentID);
             if (data != null)
                 data.DepthData = obj;
-            lock (m_CurMarketLock)
-            {
-                m_CurMarket[obj.ExchangeID + obj.InstrumentID] = obj;
-                // The timer is read under the lock that ChangePerformanceMode uses. With no timer,
-                // the quote is sent at once; CallDepthData takes the lock again after this block
-                // releases it.
-                if (_getmarketdata != null)
-                    return;
-            }
-            CallDepthData(null);
+            m_QuoteSender.Add(obj.ExchangeID + obj.InstrumentID, obj);
         }
 
         #endregion
@@ -338,14 +441,8 @@
         {
             MarketApi.OnDepthMarketData -= _marketApi_OnDepthMarketData;
             MarketApi.OnRspShFilledData -= _marketApi_OnRspShFilledData;
-            // The timer and the pending batch are cleared together under the quote lock, and
-            // quotes gathered but not yet sent are discarded.
-            lock (m_CurMarketLock)
-            {
-                _getmarketdata?.Dispose();
-                _getmarketdata = null;
-                m_CurMarket.Clear();
-            }
+            // The timer goes, and quotes gathered but not yet sent are discarded.
+            m_QuoteSender.Clear();
         }
     }
 }
